A synchronisation event type and the shared data field it corresponds to use different numbers, so casting one to the other silently gives a meaningless value. Callers need a reliable way to get the matching shared field from an event type, with a clear answer when there is none.

ESSSynchroEventType numbers its members with small codes: None is 0, Othertime 1, Indisponibility 2 and GED 3. The shared fields in ESSDataFieldGlobal use 1000, 2000 and 3000. The comment on the event enum already warns that a cast does not map matching names, but it offers nothing to use instead. A cast between two int enums always compiles and never throws, so the mistake stays quiet: casting GED to ESSDataFieldGlobal gives the bare value 3, which is none of the shared fields.

I want the correspondence stated once, beside the event enum. Renumbering either enum to make the cast work is out of the question, because the web service assigns (int)ESSSynchroEventType.GED to an EventType property and compares incoming ints with it, and such numbers are probably also stored or exchanged. Multiplying by 1000 would work today, but it hides a coincidence of numbering and would turn an unknown code 4 into 4000 without complaint. An explicit switch in an extension method names each pair, and callers can reach it straight from the event value.

None needs a decision. It is a legitimate member with no shared field, so throwing on it would be harsh, and returning a zero field would bring back the same undefined value a cast gives. A nullable result says plainly that there is no field. Undefined numbers take the same route, which matters because the service handles event types as ints and a caller may cast an arbitrary one. With the new method GED gives 3000 and Othertime gives 1000, while None and a cast 4 both give null.

The enum members keep their numbers, and existing casts go on compiling and behaving as they do; callers have to opt in. The enum's comment should point to the method so that its warning comes with an answer. A test should pin the three pairs by value, null for None, and null for an undefined number such as 4. Whether a particular data type actually supports the returned field remains for the caller to check.

@@ -352,7 +352,7 @@
 
     /// <summary>
     /// Small codes 1 to 3, unlike the 1000, 2000 and 3000 of ESSDataFieldGlobal, so casting one
-    /// enum to the other does not map matching names.
+    /// enum to the other does not map matching names; ToDataFieldGlobal gives the matching field.
     /// </summary>
     public enum ESSSynchroEventType : int
     {
@@ -360,6 +360,28 @@
         Othertime = 1,
         Indisponibility = 2,
         GED = 3,
+    }
+
+    public static class ESSSynchroEventTypeExtensions
+    {
+        /// <summary>
+        /// Othertime gives 1000, Indisponibility 2000 and GED 3000; None and undefined numbers
+        /// have no shared field and give null.
+        /// </summary>
+        public static ESSDataFieldGlobal? ToDataFieldGlobal(this ESSSynchroEventType eventType)
+        {
+            switch (eventType)
+            {
+                case ESSSynchroEventType.Othertime:
+                    return ESSDataFieldGlobal.Othertimes;
+                case ESSSynchroEventType.Indisponibility:
+                    return ESSDataFieldGlobal.Indisponibilities;
+                case ESSSynchroEventType.GED:
+                    return ESSDataFieldGlobal.GED;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
